The "İki Tarih Arası" mali bellek report only looks back through the last 150 Z reports. For a date range older than that it claims no Z report was taken. For a range that reaches past that window, both the preview and the official printout silently start at whichever Z the search stopped on, so days are dropped from a legal report. The report should find the correct first and last Z for any range, and say which Z numbers the range covers. Like İki Z Arası, the preview should refuse ranges over 100 Z and point to printing instead. The report should also be shared with the report centre alongside the other register reports.

Today the date-range report depends on TarihtekiZler. It gets the last Z taken from AlinmisSonZ, then walks backwards from that Z and reads each report with ZVerisi and ZOzet. It stops at the first dated report older than d1, or after 150 reads, whichever comes first. Every dated Z whose day falls between d1 and d2 is inserted at the front of a list. MbIkiTarih uses the list two ways. The preview passes the whole list to MbOnIzleme. The print path sends ip.MaliBellekZ(zler[0].z, zler[^1].z), the lowest and highest Z found.

The cap is the problem. The loop condition `say < 150` ends the walk without any signal, and nothing after the loop tells "stopped at the start of the range" apart from "ran out of reads". Two wrong outcomes follow. Take sonZ = 400 and a range whose days fall on Z 100–120. The walk reads Z 400 down to 251, never reaches the range, and the list is empty. The cashier is told the range has no Z report, when it has twenty-one. Now take the same register with a range covering Z 200–260. The walk reads Z 400 to 251, inserts 260 down to 251, and then the cap ends it. The list holds Z 251–260, and the print path sends MaliBellekZ(251, 260). That is an official fiscal memory report missing every day from Z 200 to 250, with no warning. The preview shows the same truncated list, so it gives no hint of the problem.

Raising or removing the cap is not the answer. Z numbers can go up to 65535, as IkiZArasi shows, and each step is a full ZVerisi round trip on the background task. The print path needs only two numbers, the first and last Z of the range, so reading every Z between now and d1 to find them is wasted work. Fiscal Z reports are numbered in order and their days never go backwards. So the condition "this Z's day is on or after some date" is false up to a point and true from there on. A binary search over 1…sonZ finds that point in about log2(sonZ) reads. I use it twice: once with "day ≥ d1" to find the first Z in the range, and once with "day > d2" to find the first Z past it.

Undated Z reports complicate this. ZOzet leaves gun null when no line starts with a dd.MM.yyyy date, and the old walk skipped those with continue. In the new search, when the middle probe is undated, I take the nearest dated Z below it within the current bounds, or failing that the nearest one above. When the condition is false, the lower bound then moves past whichever of the probe or the middle is higher. An undated Z is never returned as a boundary, so the set of dated Z's the report covers matches the old rule. If every Z left inside the bounds is undated, the search stops and keeps the best answer found so far. Each step either lowers the upper bound below the dated Z it tested, or raises the lower bound past the middle, so the loop always ends.

Those probes can read the same Z more than once. I keep a small dictionary from Z number to its ZOzet summary, which lives only for one request. The second search, the trim of the upper end and the preview's collection all reuse it, so no Z is read from the register twice within one report. The dictionary is passed in rather than kept on the view. It only holds data gathered on the background task for a single run, and it must never outlive that run, because the register's Z data changes when a new Z is taken.

The upper end needs one more step. The second search returns the first dated Z after d2, and the Z just below it may be undated. I walk down from there until I reach a dated Z, normally after one read. This keeps the print command's last Z equal to the highest dated Z in the range, which is what zler[^1].z gave before. The empty case follows from the bounds. Suppose no dated Z is on or after d1: the first search returns sonZ + 1, the trim loop never runs, and the range is empty. Now suppose the first such Z is already after d2: the second search returns that same Z, the upper end drops below it, and the range is again empty. Both cases return the existing "aralığında alınmış Z raporu yok" message, so days without a Z report are still never sent to the register.

TarihtekiZler keeps its name, signature and meaning, because the report centre may well call it. It now returns every dated Z in the range, with no silent cut at 150, by finding the bounds and then collecting between them from the same cache. That collection step also serves the preview directly, since the preview has to check the size of the range before it reads the Z's in between.

Previously the preview was limited only by the 150-read cap, and without saying so. I give it the same explicit limit IkiZArasi already uses: the preview fails when son − ilk ≥ 100, so a range of exactly 100 Z still previews. The size is only known once the bounds have been found on the register, so this check cannot be a form-level error like the one in IkiZArasi. It returns a failed OkcResult instead, which Isle shows as a danger toast. The message gives the Z range it found and points to «Yazarkasadan Yazdır». The print path has no such limit and reads only what the two searches and the trim of the upper end need. The screen note's preview line gains a remark telling the cashier about the preview limit.

The Raporlar class is described as holding the register reports shared by the report centre and the Mb* screens, but the date-range report lived only as two lambdas inside MbIkiTarih. I move it into Raporlar as a sibling of ZKopyasi and IkiZArasi, with the same return shape and the same RaporYok check for a missing register. MbIkiTarih then reads the two dates with TarihOku and hands off, as MbIkiZ does with AralikOku. An unreadable date still gets "Son tarih ilk tarihten önce olamaz", and Raporlar gives the same text for a reversed range, so both cases look as they did before. The status titles shown while the register works stay the same.

The preview heading changes in one visible way. It becomes the date range followed by the Z numbers it resolved to, for example "01.03.2024 – 31.03.2024 · Z 200 – 260". Once the report no longer guesses, showing the cashier which Z's it covers is the useful check. The per-Z rows and the totals from MbOnIzleme are unchanged.

On cost: for the recent range in the old example (sonZ = 50, range on Z 47–48), the old walk read five reports. The new search reads a handful more, roughly the depth of two binary searches over 50. For sonZ = 400 and a range on Z 200–260, it reads around twenty reports to find the bounds, and the print path sends MaliBellekZ(200, 260) instead of MaliBellekZ(251, 260). The preview then reads the remaining Z's in 200–260 once each, and that 61-Z range is within the limit.

ZOzet's comment says TarihtekiZler skips an undated Z. That is still true, but the skipping now happens in the range search, so I reword it. I leave ZOzet itself, MbOnIzleme and the IkiZArasi path alone.

A test should pin the boundary search against a fake register with a known list of Z days. It should cover a range older than 150 Z, a range straddling that old window, ranges starting at Z 1 and ending at sonZ, a range that falls between two Z days (empty), and undated Z's at the middle probe, at the lower edge and just below the upper edge. It should also check that the preview refuses 101 Z and accepts 100, and that no Z is requested twice within one run.

@@ -153,32 +153,90 @@
         return (guncel - 1, null);
     }
 
-    // Tarih aralığındaki Z numaraları Z raporu başlığındaki gün olarak bulunur.
+    // Bir istek içinde okunan Z raporlarının özeti; aynı Z yazarkasadan bir kez okunur
+    static OkcResult ZOku(InposOkc ip, int z, Dictionary<int, (DateTime? gun, string devir, string kdv)> ob) {
+        // The dictionary lives only for one background request, so a Z taken afterwards is never
+        // answered from stale data.
+        if (ob.ContainsKey(z)) return null;
+        var r = ip.ZVerisi(z);
+        if (!r.Ok) return r;
+        ob[z] = ZOzet(MbMetin(r));
+        return null;
+    }
+
+    // [alt, ust] aralığında şartı sağlayan ilk tarihli Z; yoksa ust + 1 döner
+    static (int z, OkcResult hata) IlkZ(InposOkc ip, int alt, int ust, Func<DateTime, bool> sart,
+                                        Dictionary<int, (DateTime? gun, string devir, string kdv)> ob) {
+        // Z days never go backwards as the number grows, so a condition such as "day on or after
+        // a date" is false up to some Z and true from there on, and a binary search finds that Z.
+        // An undated probe is replaced by the nearest dated Z below it, or failing that above it,
+        // within the current bounds; an undated Z is never returned.
+        int bulunan = ust + 1;
+        while (alt <= ust) {
+            int orta = alt + (ust - alt) / 2, bak = -1;
+            for (int z = orta; z >= alt && bak < 0; z--) {
+                var h = ZOku(ip, z, ob); if (h != null) return (0, h);
+                if (ob[z].gun.HasValue) bak = z;
+            }
+            for (int z = orta + 1; z <= ust && bak < 0; z++) {
+                var h = ZOku(ip, z, ob); if (h != null) return (0, h);
+                if (ob[z].gun.HasValue) bak = z;
+            }
+            if (bak < 0) break;
+            if (sart(ob[bak].gun.Value.Date)) { bulunan = bak; ust = bak - 1; }
+            else alt = Math.Max(bak, orta) + 1;
+        }
+        return (bulunan, null);
+    }
+
+    // Tarih aralığına düşen ilk ve son tarihli Z numarası, Z raporu başlığındaki güne göre.
     // Z raporu alınmamış günler asla yazdırılmaz: hiç Z günü aralıkta yoksa
     // yazarkasaya komut gönderilmeden hata döner.
+    static (int ilk, int son, OkcResult hata) TarihtekiZAraligi(InposOkc ip, DateTime d1, DateTime d2,
+                                                               Dictionary<int, (DateTime? gun, string devir, string kdv)> ob) {
+        var (sonZ, hata) = AlinmisSonZ(ip);
+        if (hata != null) return (0, 0, hata);
+        // Two binary searches over 1–sonZ find the first Z dated on or after d1 and the first Z
+        // dated after d2, so the range may lie any distance back and only about 2·log2(sonZ)
+        // reports are read.
+        var (ilk, h1) = IlkZ(ip, 1, sonZ, g => g >= d1.Date, ob);
+        if (h1 != null) return (0, 0, h1);
+        var (sonraki, h2) = IlkZ(ip, ilk, sonZ, g => g > d2.Date, ob);
+        if (h2 != null) return (0, 0, h2);
+        // Undated Z's just below the first Z after the range are left out, so the range ends on
+        // the highest dated Z inside it.
+        int son = sonraki - 1;
+        while (son >= ilk) {
+            var h = ZOku(ip, son, ob); if (h != null) return (0, 0, h);
+            if (ob[son].gun.HasValue) break;
+            son--;
+        }
+        // An empty range returns an error before any print command, so days without a Z report
+        // are never sent to the register.
+        if (ilk > sonZ || son < ilk)
+            return (0, 0, OkcResult.Fail(Fmt.D(d1) + " – " + Fmt.D(d2) + " aralığında alınmış Z raporu yok.\n" +
+                "Z raporu alınmamış günün mali bellek raporu alınamaz; yazarkasaya gönderilmedi."));
+        return (ilk, son, null);
+    }
+
+    // İlk ve son Z arasındaki tarihli Z'lerin özeti (tarihsiz Z'ler atlanır)
+    static (List<(int z, DateTime? gun, string devir, string kdv)> zler, OkcResult hata) AraliktakiZler(InposOkc ip, int ilk, int son,
+                                                               Dictionary<int, (DateTime? gun, string devir, string kdv)> ob) {
+        var zler = new List<(int z, DateTime? gun, string devir, string kdv)>();
+        for (int z = ilk; z <= son; z++) {
+            var h = ZOku(ip, z, ob); if (h != null) return (null, h);
+            var o = ob[z];
+            if (o.gun.HasValue) zler.Add((z, o.gun, o.devir, o.kdv));
+        }
+        return (zler, null);
+    }
+
+    // Tarih aralığındaki tüm tarihli Z'ler, en küçük Z'den en büyüğe; aralık uzunluğu sınırsızdır
     static (List<(int z, DateTime? gun, string devir, string kdv)> zler, OkcResult hata) TarihtekiZler(InposOkc ip, DateTime d1, DateTime d2) {
-        var (sonZ, hata) = AlinmisSonZ(ip);
+        var ob = new Dictionary<int, (DateTime? gun, string devir, string kdv)>();
+        var (ilk, son, hata) = TarihtekiZAraligi(ip, d1, d2, ob);
         if (hata != null) return (null, hata);
-
-        var zler = new List<(int z, DateTime? gun, string devir, string kdv)>();
-        // The walk goes backwards from the last Z and reads at most 150 reports. Reports without a
-        // readable date are skipped, and the loop stops at the first one dated before d1. For
-        // example, with sonZ=50 and a range covering Z 47–48, Z 50 and 49 are passed over, 48 and
-        // then 47 are inserted, and Z 46 breaks the loop.
-        for (int z = sonZ, say = 0; z >= 1 && say < 150; z--, say++) {
-            var r = ip.ZVerisi(z);
-            if (!r.Ok) return (null, r);
-            var ozet = ZOzet(MbMetin(r));
-            if (!ozet.gun.HasValue) continue;
-            if (ozet.gun.Value.Date < d1.Date) break;
-            if (ozet.gun.Value.Date <= d2.Date) zler.Insert(0, (z, ozet.gun, ozet.devir, ozet.kdv));
-        }
-        // An empty result returns an error before any print command, so days without a Z report
-        // are never sent to the register.
-        if (zler.Count == 0)
-            return (null, OkcResult.Fail(Fmt.D(d1) + " – " + Fmt.D(d2) + " aralığında alınmış Z raporu yok.\n" +
-                "Z raporu alınmamış günün mali bellek raporu alınamaz; yazarkasaya gönderilmedi."));
-        return (zler, null);
+        return AraliktakiZler(ip, ilk, son, ob);
     }
 
     // Z Kopyası
@@ -280,6 +338,33 @@
                 return ip.MaliBellekZ(z1, Math.Min(z2, sonZ));
             }, true);
         }
+
+        // İki Tarih Arası: yazdir=false Z verilerinden derlenen önizleme (en çok 100 Z), true ise resmî rapor
+        // aralığın ilk ve son Z'si arasından yazarkasadan. Z raporu alınmamış günler yazarkasaya gönderilmez.
+        internal static (string, string, Func<OkcResult>, bool) IkiTarihArasi(InposOkc ip, DateTime d1, DateTime d2, bool yazdir) {
+            if (ip == null) return RaporYok();
+            if (d2 < d1) return ("Son tarih ilk tarihten önce olamaz", null, null, false);
+            string aralik = Fmt.D(d1) + " – " + Fmt.D(d2);
+            if (!yazdir)
+                return (null, aralik + " önizlemesi hazırlanıyor (kağıt çıkmaz)", () => {
+                    var ob = new Dictionary<int, (DateTime? gun, string devir, string kdv)>();
+                    var (ilk, son, hata) = TarihtekiZAraligi(ip, d1, d2, ob);
+                    if (hata != null) return hata;
+                    // The size of the range is only known after the search on the register, so
+                    // the 100-Z preview limit of İki Z Arası is applied here.
+                    if (son - ilk >= 100)
+                        return OkcResult.Fail($"{aralik} aralığı Z {ilk} – {son} ({son - ilk + 1} Z) tutuyor; önizleme en çok 100 Z içindir.\n" +
+                            "Bu aralığı doğrudan «Yazarkasadan Yazdır» ile alın.");
+                    var (zler, h) = AraliktakiZler(ip, ilk, son, ob);
+                    if (h != null) return h;
+                    return new OkcResult { Ok = true, Veri = MbOnIzleme($"{aralik} · Z {ilk} – {son}", zler) };
+                }, true);
+            return (null, $"Mali bellek raporu ({aralik}) yazarkasadan yazdırılıyor", () => {
+                var (ilk, son, hata) = TarihtekiZAraligi(ip, d1, d2, new Dictionary<int, (DateTime? gun, string devir, string kdv)>());
+                // Only the bounds are needed for printing, so the Z's between them are not read.
+                return hata ?? ip.MaliBellekZ(ilk, son);
+            }, true);
+        }
     }
 
     // Z raporu otomatik verisinden gün ve toplam satış/KDV ayıklanır
@@ -295,7 +380,7 @@
             return m.Success ? m.Groups[1].Value : null;
         }
         // The day is the first line that starts with a dd.MM.yyyy date; if there is none, gun
-        // stays null and TarihtekiZler skips that Z.
+        // stays null and the date-range search never takes that Z as a range boundary.
         var g = Regex.Match(metin, @"^\s*(\d{2}\.\d{2}\.\d{4})", rx);
         DateTime? gun = g.Success && DateTime.TryParseExact(g.Groups[1].Value, "dd.MM.yyyy", null, DateTimeStyles.None, out var d) ? d : null;
         // A second label is tried when the first is missing, and "?" marks an amount that could
@@ -350,27 +435,11 @@
     void MbIkiTarih() {
         var ip = InposKasa(); if (ip == null) return;
         MbEkran("Mali Bellek · İki Tarih Arası", new[] { "İlk Tarih", "Son Tarih" }, null,
-            (v, s) => {
-                // An unreadable date and a reversed range both get the same message.
-                if (!TarihOku(v[0], out DateTime d1) || !TarihOku(v[1], out DateTime d2) || d2 < d1) return ("Son tarih ilk tarihten önce olamaz", null, null, false);
-                return (null, Fmt.D(d1) + " – " + Fmt.D(d2) + " önizlemesi hazırlanıyor (kağıt çıkmaz)", () => {
-                    var (zler, hata) = TarihtekiZler(ip, d1, d2);
-                    if (hata != null) return hata;
-                    return new OkcResult { Ok = true, Veri = MbOnIzleme(Fmt.D(d1) + " – " + Fmt.D(d2), zler) };
-                }, true);
-            },
-            (v, s) => {
-                if (!TarihOku(v[0], out DateTime d1) || !TarihOku(v[1], out DateTime d2) || d2 < d1) return ("Son tarih ilk tarihten önce olamaz", null, null, false);
-                return (null, $"Mali bellek raporu ({Fmt.D(d1)} – {Fmt.D(d2)}) yazarkasadan yazdırılıyor", () => {
-                    var (zler, hata) = TarihtekiZler(ip, d1, d2);
-                    // When hata is non-null, the ?? operator doesn't evaluate the right side, so
-                    // zler is never indexed while null. Otherwise the first and last items are the
-                    // lowest and highest Z in the range.
-                    return hata ?? ip.MaliBellekZ(zler[0].z, zler[^1].z);
-                }, true);
-            },
+            // An unreadable date gets the same message that Raporlar gives a reversed range.
+            (v, s) => TarihOku(v[0], out DateTime d1) && TarihOku(v[1], out DateTime d2) ? Raporlar.IkiTarihArasi(ip, d1, d2, false) : ("Son tarih ilk tarihten önce olamaz", null, null, false),
+            (v, s) => TarihOku(v[0], out DateTime d1) && TarihOku(v[1], out DateTime d2) ? Raporlar.IkiTarihArasi(ip, d1, d2, true) : ("Son tarih ilk tarihten önce olamaz", null, null, false),
             "Tarihe dokunup takvimden günü seçin, sonra «Belge Görüntüle»ye basın:\n" +
-            "önizleme kağıt çıkarmadan burada görünür.\n\n" +
+            "önizleme kağıt çıkarmadan burada görünür (en çok 100 Z).\n\n" +
             "«Yazarkasadan Yazdır» resmî raporu yazarkasadan basar.\n" +
             "Z raporu alınmamış günler yazarkasaya gönderilmez.", true);
     }
